The trend graph settings store a point count, a sampling interval and an averaging window, but never say what these mean in time. An interval below 10 counts in units of 1.28 ms and out-of-range values are corrected elsewhere, so a user cannot easily tell how long a history or averaging window really is. The settings should offer, ready for binding, the real sampling period, the time the whole history covers and the time the averaging window covers. These should follow the corrected values and announce themselves only when they change. Stored values, saved names and existing notifications must stay as they are.

The settings class holds three numbers that together decide how much time a trend graph shows: Len, Interval and Mix. Each is a bare integer, and each setter stores the value and raises one notification under its own name. Nothing here says what the combination amounts to, although that is what a person choosing them wants to know. With the defaults of 120 points and an interval of 1000 the answer is easy to guess. With a short interval it is not.

The awkward part is the unit of Interval. The comment above the field says that a value below 10 is multiplied by 1.28 to get milliseconds, while 10 and above are plain milliseconds. So 5 means 6.4 ms, 9 means 11.52 ms, and 10 means 10 ms, which is shorter than 9. Anyone who multiplies Len by Interval gets a wrong answer at the fast end. The rule sits in a comment beside the property, so the property's own class is a reasonable place to express it as a value.

The second trap is the limits. The comment on the defaults says that Len is clamped to 100..100000, Interval to 1..3000 and Mix to 1..100 on every data event, which means a value set here can stay out of range until data arrives. A duration computed from the raw number would be wrong for that time and then jump. I want the durations to use the limited numbers from the start, so that they describe what the graph is going to do and not what was typed.

The obvious alternative is to clamp inside the setters, and I reject it. It would change what callers read back: graph items are already created with a Len of 10 and a Len of 30, and those numbers must survive. It would also alter which notifications fire. Limiting only inside the computed values leaves the three stored properties exactly as they are.

I therefore add three read-only properties. SampleMilliseconds is the period between points, HistorySeconds is the limited Len times that period expressed in seconds, and MixMilliseconds is the limited Mix times the same period. The units differ on purpose: histories run to minutes or hours, while an averaging window at the fast end is a few milliseconds. I return numbers and no formatted text, because wording and rounding belong to whatever displays them.

Take Len 1000, Interval 5 and Mix 3. Today a binding can read only 1000, 5 and 3. With the new properties it also reads 6.4 ms per point, 6.4 seconds of history and a window of 19.2 ms. For the defaults the results are 1000 ms, 120 seconds and 3000 ms. For a Len of 10 at the default interval, Len still reads 10, while HistorySeconds reads 100, because the graph keeps at least 100 points once the limit applies.

Computed properties are useful to bindings only if they announce themselves, so the setters have to take part. Len affects only the history, Mix affects only the averaging window, and Interval affects all three. Each setter reads the dependent values before storing, raises its existing notification first, and then raises one for each dependent value that really differs. The header promises that redundant writes do not refresh bindings, and I want the new values to honour that too. Moving Len from 10 to 30 announces Len as it does now, but not HistorySeconds, which is 100 both times at the default interval.

Raising the existing name first matters for a listener that reacts by writing the property again, as a correction of the value might. Suppose a listener answers a Len of 200 by putting back 120. The inner write sees the history go from 200 seconds to 120 and announces it. The outer write then compares its own earlier 120 with the current 120 and stays quiet. The last announcement always matches the final state, and at worst a value is announced twice, which is harmless.

Copying needs no change. CopyTo goes through the destination's setters, so the destination computes and announces its own durations. Because Len is assigned before Interval, a copy that changes both can announce HistorySeconds twice, the first time with a mixed value. That is only a passing state within one call, and the final value is right. Holding notifications back until the copy ends would complicate the class for little gain.

Saving needs no change either, and here I want to be careful. The new values follow entirely from stored ones, so writing them out would add redundant entries that could not be read back into a property without a setter. The list of saved names therefore stays at the same five, and I reword the header so that it distinguishes the stored settings from the computed ones. A control that binds two-way by default has to bind these properties one-way, which is the usual condition for a read-only property.

The cost I accept is that the limits and the 1.28 factor now stand here as constants as well as where the graph applies them. I keep them private, since publishing them would suggest a shared source that does not exist yet. Having the graph code take its period from SampleMilliseconds is a sensible later step, but it reaches beyond this class. I also assume that the graph records one point per period, so Len points cover Len periods. That is probably so, and still has to be checked against the data path.

A test should pin the three values for the defaults and for the fast example, comparing with a small tolerance because 1.28 is not exact in a double. It should cover the switch between 9 and 10, and an input beyond each limit, checking that the stored property keeps what was set. It should record notification names too: a change of Interval from 1000 to 5 announces Interval and then all three durations, while writing the same value again announces nothing. Finally, it should confirm that the saved names do not include the new properties.

@@ -3,7 +3,10 @@
  * moving-average window size, and two display flags. Each setter raises a change notification only
  * when the value differs, so redundant writes do not refresh bindings. CopyTo pushes every value,
  * including ID, through the destination's setters, so the destination notifies its own listeners.
- * GetSavePropertyNames appends these five names to the base class's list.
+ * GetSavePropertyNames appends the five stored names to the base class's list.
+ * Three read-only values express the settings as real time: the period between points, the time
+ * covered by the history and the time covered by the averaging window. They are computed on each
+ * read, are neither copied nor saved, and are notified by the setters when they change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,18 @@
 {
    public class FixGraphItemParam:UIModuleParam
     {
+        // Limits that the graph applies to the stored values; the computed times respect them.
+        private const int MinLen = 100;
+        private const int MaxLen = 100000;
+        private const int MinInterval = 1;
+        private const int MaxInterval = 3000;
+        private const int MinMix = 1;
+        private const int MaxMix = 100;
+
+        // An Interval below FirstPlainInterval counts in units of ShortIntervalUnit milliseconds.
+        private const int FirstPlainInterval = 10;
+        private const double ShortIntervalUnit = 1.28;
+
         /// <summary>
         /// Defaults are 120 points, 1000 interval and a window of 3. FixGraphManager clamps Len to
         /// 100..100000, Interval to 1..3000 and Mix to 1..100 on every data event, so out-of-range
@@ -25,15 +40,18 @@
             {
                 if (len != value)
                 {
+                    double oldHistory = HistorySeconds;
                     len = value;
                     NotifyPropertyChanged("Len");
+                    NotifyIfChanged("HistorySeconds", oldHistory, HistorySeconds);
                 }
             }
         }
 
         /// <summary>
         /// FixGraphManager multiplies an Interval below 10 by 1.28 to get milliseconds, so 5 means
-        /// 6.4 ms. Values of 10 and above are used as plain milliseconds.
+        /// 6.4 ms. Values of 10 and above are used as plain milliseconds. SampleMilliseconds gives
+        /// the resulting period.
         /// </summary>
         private int interval = 1000;
         public int Interval
@@ -43,8 +61,14 @@
             {
                 if (interval != value)
                 {
+                    double oldSample = SampleMilliseconds;
+                    double oldHistory = HistorySeconds;
+                    double oldMix = MixMilliseconds;
                     interval = value;
                     NotifyPropertyChanged("Interval");
+                    NotifyIfChanged("SampleMilliseconds", oldSample, SampleMilliseconds);
+                    NotifyIfChanged("HistorySeconds", oldHistory, HistorySeconds);
+                    NotifyIfChanged("MixMilliseconds", oldMix, MixMilliseconds);
                 }
             }
         }
@@ -57,8 +81,10 @@
             {
                 if (mix != value)
                 {
+                    double oldMix = MixMilliseconds;
                     mix = value;
                     NotifyPropertyChanged("Mix");
+                    NotifyIfChanged("MixMilliseconds", oldMix, MixMilliseconds);
                 }
             }
         }
@@ -91,6 +117,50 @@
             }
         }
 
+        /// <summary>
+        /// Time between two points in milliseconds, with the limits and the short unit applied.
+        /// </summary>
+        public double SampleMilliseconds
+        {
+            get
+            {
+                int limited = Limit(interval, MinInterval, MaxInterval);
+                if (limited < FirstPlainInterval) return limited * ShortIntervalUnit;
+                return limited;
+            }
+        }
+
+        /// <summary>
+        /// Time covered by a full history in seconds, counting one period for each point.
+        /// </summary>
+        public double HistorySeconds
+        {
+            get { return Limit(len, MinLen, MaxLen) * SampleMilliseconds / 1000.0; }
+        }
+
+        /// <summary>
+        /// Time covered by a full moving-average window in milliseconds.
+        /// </summary>
+        public double MixMilliseconds
+        {
+            get { return Limit(mix, MinMix, MaxMix) * SampleMilliseconds; }
+        }
+
+        private static int Limit(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        private void NotifyIfChanged(string name, double before, double after)
+        {
+            if (before != after)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
         public void CopyTo(FixGraphItemParam dest)
         {
             dest.ID = ID;
